The server reads four XML files through these models: the feed picture index, the Twitter keys, the proxy and the customer ids in fentavanInfo.xml. None of them can say when its content is wrong. A mistyped id element, an id that is not a number or a missing file silently leaves 0, and blank keys or a proxy without a port load without a word. Each of the four should be able to report its missing, invalid, unknown or duplicated entries in a form a page can list, without repeating keys or passwords. What gets loaded must stay exactly as it is.

The clearest case is the constructor of fentavanInfo. It builds the path of fentavanInfo.xml and returns at once if the file does not exist. Otherwise it walks the elements, looks for a public field of the same name and sets it when the text parses as an int. Everything that does not fit falls through one combined condition, so an unknown name and a bad number look the same from outside: nothing happens and the field keeps 0.

The other three models have the same gap in a milder form. seLogerPictures, TVTTwitterParams and proxyBraraLin each hand loading to xmlSerial and return what comes back. Their string fields start as empty strings, so an absent element is indistinguishable from one deliberately left blank. The device controller passes accessToken and accessTokenSecret straight into a credentials object, so a blank key probably only shows up as a refused request later, far from its cause.

I want all four to answer the same question in the same form. One check method per model returns a report that carries the file name and a list of problems. Each problem has the entry concerned, a kind and a short sentence. The kind is an enum with explicit numbers, as a page may want to group or translate problems without parsing the sentence.

The alternative the code suggests is to throw from the constructor, since XDocument.Load already does so on malformed XML. I reject that. An installation that never uses these customer ids has good reason to lack the file, and one that has lived with a stray element would suddenly stop working. A report leaves the decision to whoever asks for it. The constructor still returns early on a missing file, and it still sets exactly the values that parse.

For fentavanInfo the checking has to happen while reading, because afterwards a 0 no longer says where it came from. So the constructor fills a report that check hands out. I keep that report in a private field on purpose: GetField with only a name finds public members, so an element called report cannot reach it, and a GetFields loop returns only the ids. A public list there would break both properties, since setting an int on it would throw.

Take a file that holds a PlaylistSalonId element with 12, capital P included. Under the present lines GetField returns null, the element is skipped and playlistSalonId is 0 with no trace. Under the new lines the value is still 0, but the report has an UNKNOWN problem for PlaylistSalonId saying the id is written playlistSalonId, and a MISSING one for playlistSalonId. The hint comes from a case-insensitive comparison used only for the message; accepting the wrong case would change what gets loaded.

Take next a mediaSalonId element with the text 12a. Today TryParse fails and the field stays 0. After the change it stays 0 as well, with an INVALID problem quoting 12a. Quoting is fine here, as these are plain ids. An element with only blanks is reported as MISSING instead, because nothing was entered. A number too large for an int also fails to parse, so the sentence speaks of a whole number an id can hold.

Repeated elements need care. At present the last one that parses wins, because each successful parse overwrites the field. I keep that and add a DUPLICATE problem from the second occurrence on. If the first says 12 and the second says abc, the field remains 12, and the report shows both the repetition and the invalid text. An explicit 0 parses and is accepted without a remark, since I have no ground here to call it wrong.

When the whole file is absent I report one problem, for the file itself, not one for every id. A long list would bury the single fact that matters. When the file is there, each id without an element gets its own line, because then each of them is something to fill in.

For the Twitter keys, all four must be filled. I also report white space around a key, because such keys are usually pasted and a trailing line break is invisible in an editor. I do not trim it: that would alter the value the controller sends. The sentence never contains the key, and the same rule holds for the proxy user and password, since a report is meant to be shown on a page.

The proxy is different, because an entirely empty proxy description is a reasonable way to say there is none. With proxyURL blank I only complain if a port, user or password is given, as those make no sense alone. With proxyURL filled, a port of 0 is MISSING and anything else outside 1 to 65535 is INVALID, and a password requires a user. One point still has to be checked: if some installation writes the port inside proxyURL, its report carries a port remark that can be ignored.

The picture index has consistency rules rather than required settings. Its summary says max is the last number handed out and each number holds one source. So a number above max is INVALID, because it can be given out again and its picture overwritten, while a repeated number or source is a DUPLICATE. For max 5 with pictures 5 and 7 from different sources, today the object loads and nothing is said; the new check returns one problem, for picture 7. Blank sources are reported too and are not compared with one another.

Compatibility rests on adding methods and a private field only. The XML serializer handles public fields and properties, so neither a method nor a private member ends up in a saved picture index, and load and save keep their lines. The report types are new classes with public fields like the models around them. I make isClean a method and not a property, so it does not become an additional value if a report is serialized.

A test should write small fentavanInfo.xml files into a temporary application folder and compare ids as well as problems: absent file, wrong case, bad number, blank, and a repeated element with a bad second value. Asserting the ids matters as much as the problems, as it pins the promise that loading does not change. For the other three, objects filled in memory suffice: an empty proxy is clean, a URL with port 0 is not, 65535 passes and 65536 fails, and no key text appears in any detail.

@@ -62,7 +62,10 @@
         public int count;
     }
 
-    /// <summary>The pictures of a feed's cache (picturesList.xml): the last number handed out and which source each number holds.</summary>
+    /// <summary>
+    /// The pictures of a feed's cache (picturesList.xml): the last number handed out and which source
+    /// each number holds. check() tells where the numbers and sources contradict each other.
+    /// </summary>
     public class seLogerPictures
     {
         public int max;
@@ -70,6 +73,22 @@
 
         public seLogerPictures load(string filename) { return xmlSerial.load<seLogerPictures>(filename); }
         public bool save(string filename) { return xmlSerial.save(this, filename); }
+
+        public fileReport check()
+        {
+            fileReport r = new fileReport { file = "picturesList.xml" };
+            HashSet<int> nums = new HashSet<int>();
+            HashSet<string> sources = new HashSet<string>();
+            foreach (slFieldP p in slFieldps)
+            {
+                string entry = "picture " + p.num;
+                if (p.num > max) r.add(entry, fileProblemKind.INVALID, "the number is above max (" + max + ") and can be handed out again");
+                if (!nums.Add(p.num)) r.add(entry, fileProblemKind.DUPLICATE, "another picture has the same number");
+                if (r.filled(entry, p.original) && !sources.Add(p.original))
+                    r.add(entry, fileProblemKind.DUPLICATE, "another picture has the same source");
+            }
+            return r;
+        }
     }
 
     /// <summary>One cached picture: its number (pictures\dcfile{num}.jpg) and the URL it came from.</summary>
@@ -97,7 +116,7 @@
         public string fromPicture = "";
     }
 
-    /// <summary>The keys of the Twitter account the feeds are read with (TVTTwitterParams.xml).</summary>
+    /// <summary>The keys of the Twitter account the feeds are read with (TVTTwitterParams.xml). All four are needed; check() tells which are not usable.</summary>
     public class TVTTwitterParams
     {
         public string consumerKey = "";
@@ -106,9 +125,19 @@
         public string accessTokenSecret = "";
 
         public TVTTwitterParams load(string filename) { return xmlSerial.load<TVTTwitterParams>(filename); }
-    }
-
-    /// <summary>The proxy the server's downloads go through (prive\proxy.xml).</summary>
+
+        public fileReport check()
+        {
+            fileReport r = new fileReport { file = "TVTTwitterParams.xml" };
+            r.checkKey("consumerKey", consumerKey);
+            r.checkKey("consumerSecret", consumerSecret);
+            r.checkKey("accessToken", accessToken);
+            r.checkKey("accessTokenSecret", accessTokenSecret);
+            return r;
+        }
+    }
+
+    /// <summary>The proxy the server's downloads go through (prive\proxy.xml). Left entirely empty it means no proxy; check() tells when it is only half filled.</summary>
     public class proxyBraraLin
     {
         public string proxyURL = "";
@@ -117,12 +146,30 @@
         public string password = "";
 
         public proxyBraraLin load(string filename) { return xmlSerial.load<proxyBraraLin>(filename); }
+
+        public fileReport check()
+        {
+            fileReport r = new fileReport { file = "proxy.xml" };
+            if (string.IsNullOrWhiteSpace(proxyURL))
+            {
+                if (proxyPort != 0 || !string.IsNullOrEmpty(user) || !string.IsNullOrEmpty(password))
+                    r.add("proxyURL", fileProblemKind.MISSING, "a port, user or password is given without the proxy's address");
+                return r;
+            }
+            if (proxyPort == 0)
+                r.add("proxyPort", fileProblemKind.MISSING, "the proxy has no port");
+            else if (proxyPort < 1 || proxyPort > 65535)
+                r.add("proxyPort", fileProblemKind.INVALID, proxyPort + " is not between 1 and 65535");
+            if (!string.IsNullOrEmpty(password)) r.filled("user", user);
+            return r;
+        }
     }
 
     /// <summary>
     /// The ids of the fentavan customer's folders, levels and users in this cloud's database. Each
     /// installation has its own: they are read from fentavanInfo.xml in the application folder of
     /// the settings (one element per field, e.g. &lt;playlistSalonId&gt;12&lt;/playlistSalonId&gt;).
+    /// An id that cannot be read stays 0; check() tells which ones and why.
     /// </summary>
     public class fentavanInfo
     {
@@ -137,15 +184,46 @@
         public int fiducialMarquesUserId;
         public int ralbenexMarquesUserId;
 
+        // private: the public fields are the ids the file may set
+        private readonly fileReport report = new fileReport { file = "fentavanInfo.xml" };
+
         public fentavanInfo()
         {
-            string f = System.IO.Path.Combine(DorvoMexSettings.current.applicationDir, "fentavanInfo.xml");
-            if (!System.IO.File.Exists(f)) return;
-            foreach (System.Xml.Linq.XElement e in System.Xml.Linq.XDocument.Load(f).Root.Elements())
-            {
-                System.Reflection.FieldInfo fi = typeof(fentavanInfo).GetField(e.Name.LocalName);
-                if (fi != null && int.TryParse(e.Value, out int id)) fi.SetValue(this, id);
-            }
+            string f = System.IO.Path.Combine(DorvoMexSettings.current.applicationDir, report.file);
+            if (!System.IO.File.Exists(f))
+            {
+                report.add(report.file, fileProblemKind.MISSING, "the file is not in the application folder, every id stays 0");
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (System.Xml.Linq.XElement e in System.Xml.Linq.XDocument.Load(f).Root.Elements()) readId(e, seen);
+            foreach (System.Reflection.FieldInfo fi in typeof(fentavanInfo).GetFields())
+            {
+                if (!seen.Contains(fi.Name)) report.add(fi.Name, fileProblemKind.MISSING, "the file has no such element, the id stays 0");
+            }
+        }
+
+        /// <summary>What was wrong in the file when the ids were read.</summary>
+        public fileReport check() { return report; }
+
+        private void readId(System.Xml.Linq.XElement e, HashSet<string> seen)
+        {
+            string name = e.Name.LocalName;
+            System.Reflection.FieldInfo fi = typeof(fentavanInfo).GetField(name);
+            if (fi == null)
+            {
+                string detail = "no id has this name";
+                foreach (System.Reflection.FieldInfo near in typeof(fentavanInfo).GetFields())
+                {
+                    if (string.Equals(near.Name, name, System.StringComparison.OrdinalIgnoreCase)) detail = "the id is written " + near.Name;
+                }
+                report.add(name, fileProblemKind.UNKNOWN, detail);
+                return;
+            }
+            if (!seen.Add(name)) report.add(name, fileProblemKind.DUPLICATE, "the element is there more than once, the last valid one counts");
+            if (!report.filled(name, e.Value)) return;
+            if (int.TryParse(e.Value, out int id)) fi.SetValue(this, id);
+            else report.add(name, fileProblemKind.INVALID, "\"" + e.Value + "\" is not a whole number an id can hold");
         }
     }
 
@@ -205,4 +283,44 @@
         public string lastModified = "";
         public string thumbnail = "";
     }
+
+    /// <summary>What can be wrong with an entry of a file the server reads.</summary>
+    public enum fileProblemKind { MISSING = 0, INVALID = 1, UNKNOWN = 2, DUPLICATE = 3 }
+
+    /// <summary>One thing wrong in a file: the entry, the kind and a sentence to show. Keys and passwords are never repeated in it.</summary>
+    public class fileProblem
+    {
+        public string entry = "";
+        public fileProblemKind kind;
+        public string detail = "";
+    }
+
+    /// <summary>What the check() of a model finds in its XML file.</summary>
+    public class fileReport
+    {
+        public string file = "";
+        public List<fileProblem> problems = new List<fileProblem>();
+
+        public bool isClean() { return problems.Count == 0; }
+
+        public void add(string entry, fileProblemKind kind, string detail)
+        {
+            problems.Add(new fileProblem { entry = entry, kind = kind, detail = detail });
+        }
+
+        /// <summary>Tells whether the entry has a value, and reports it when it has none.</summary>
+        public bool filled(string entry, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return true;
+            add(entry, fileProblemKind.MISSING, "the entry is empty");
+            return false;
+        }
+
+        /// <summary>Reports a key that is empty or was pasted with white space around it.</summary>
+        public void checkKey(string entry, string value)
+        {
+            if (filled(entry, value) && value != value.Trim())
+                add(entry, fileProblemKind.INVALID, "there are spaces or line breaks around the key");
+        }
+    }
 }
